The text a compound condition produces disagrees with how the compound evaluates. Evaluate ignores children that are null in the Condition.Null sense, but ToString still writes them, so an And of one real condition and an empty nested compound comes out with a trailing separator and a bare "()". Anyone reading or reusing that text sees a different, malformed filter. The text should contain only the children that evaluation considers, and a compound with no such children should give an empty string, even when its junction is negated. Evaluation results, stored children and text without null children must stay as they are.

CompoundCondition has a notion of children that do not count: those for which Condition.Null returns true. Evaluate tests for it before asking a child for its value, IsDegenerate tests for it before counting, and IsNull tests for it before answering false. ToString is the odd one out. Its loop goes over every child, writes a separator for anything after the first, and appends whatever the child produces, without ever asking whether the child is null.

The result is easiest to see with a nested compound that has no children. Take an And compound holding a simple condition whose text is A and an empty Or compound. The loop writes A, then the separator word, then an opening parenthesis because the second child is a compound, then the empty text of that compound, then the closing parenthesis. Assuming the word for And is AND, the output is "A AND ()". With the two children in the other order it is "() AND A", because first is cleared after any child, null or not.

Evaluation treats the same tree quite differently. With A true, isAnd is true, negated is false and result is true; the empty Or is skipped, so the answer is true. Someone reading "A AND ()" cannot infer that. If they take the empty Or at its own value, which is false because isAnd and negated are both false, they reach the opposite answer. So this is more than untidy text: the string describes a filter other than the one that runs.

Negated junctions have the same fault with one more twist. An And with the Not bit set over A and an empty compound gives "NOT(A AND ())" today. With no children at all it gives "NOT()", since the opening and closing parts depend only on the junction. That is a negation of nothing, and IsNull already says such a compound is null.

The cause is that the rule about null children is written out separately in each member that needs it, and one member lacks it. I could put one more Condition.Null test into the ToString loop, and that would fix the visible separators. But it would leave four copies of one rule, and the next member that walks the children could forget it just as easily. I prefer one private iterator, SignificantConditions, that yields the children that count, with IsNull, IsDegenerate, ToString and Evaluate all reading from it.

The other tempting route is to drop null children from the collection, either when they are added or before printing. I reject that. A nested compound can be empty when it is attached and be filled afterwards, so nullness at the time of adding says nothing final. Other parts of the program also walk Conditions directly, index into it and remove by position, so shrinking it behind their backs would shift what they get. Printing should not modify the tree anyway. The public enumerator therefore keeps returning every child, and its comment should say so, since there are now two ways of walking the children.

The iterator reads the mConditions field and ends at once when it is null. Evaluate already avoids creating the collection in that case, and I want to keep that. The other three members loop over this, which goes through GetEnumerator and creates the collection as a side effect of a question. Reading the field makes them free of that side effect, and no answer differs, because a freshly created collection has nothing in it.

For ToString itself I build the operands first and decide about the NOT wrapper afterwards. The current order writes the opening part before it knows whether anything will follow, which is how "NOT()" arises. With the operands in their own builder, the first flag tells me whether any child was written. If none was, I return an empty string; otherwise I wrap the text when the junction is negated. I test the flag rather than the builder's length, so that a child that counts but happens to print as nothing is not mistaken for an absent one.

On the earlier examples, the And over A and an empty Or now yields only one child from the iterator, so no separator is written and the text is "A". The reversed order also gives "A". The negated And over the same children gives "NOT(A)", and a negated compound with no real children gives an empty string. An Or over two empty compounds, which today prints two pairs of parentheses around the separator, gives an empty string as well.

Trees without null children must print exactly as before. The negation test is the same comparison against Junction.Not, the Not bit is cleared in the same way, the separator is still built from Words.Say with TextCase.Upper and a space on either side, and only nested compounds are parenthesised. For A and an Or over B and C, the text stays "A AND (B OR C)", given the same words. I leave the parentheses around a nested compound that has only one real child: they are redundant but well formed, and removing them would alter text that is not broken.

Nesting takes care of itself. Condition.Null on a nested compound presumably ends in that compound's IsNull, which asks the same question of its own children, so a compound that contains only empty compounds is skipped by its parent. Any nested compound that does reach the parenthesised branch therefore has at least one child that counts, and an empty pair can no longer be written. I move that branch into a small helper so the loop reads as separator, operand, repeat.

In Evaluate the loop loses its outer field test and its null test, because the iterator does both. The lazy iterator matters here: it examines one child, hands it over, and looks at the next only if the loop continues. The order of null tests and child evaluations is the same as now, and the early return of !result at the first child that differs from isAnd still stops everything after it.

The visible difference for callers is limited to the text of trees that contain null children, plus the empty string in place of "NOT()". Whether anything stores or compares such text still has to be checked. I think it is unlikely that anything relies on a dangling separator, but a consumer that splices the text into something larger should be ready for an empty string, which an unnegated compound with no children already produces today.

Tests should pin the text for a null child in first, middle and last position, since each exercises the separator differently. They should cover a negated compound with one real and one null child, a negated compound with none, and a compound that is null only through two levels of nesting. One case without null children should assert the exact existing text. Beside those I would check that Count and plain enumeration still include the null child after ToString has run, and that Evaluate gives the same answers for And, Or and their negated forms with a null child present.

@@ -3,8 +3,9 @@
  * Disjunction shorthands, which start as And and Or. Children live in a lazily created
  * ConditionCollection owned by the compound, and that collection sets each child's Parent as it is
  * added. Invert, ToString and Evaluate all recurse through the children, so one call on a root
- * covers the whole tree. Children that are null in the Condition.Null sense are skipped when
- * evaluating and when deciding whether the compound is null or degenerate.
+ * covers the whole tree. Children that are null in the Condition.Null sense stay in the collection
+ * but are skipped when evaluating, when writing text and when deciding whether the compound is
+ * null or degenerate; SignificantConditions is the one place that holds this rule.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,8 @@
             get
             {
                 int count = 0;
-                foreach (Condition condition in this)
-                    if (!Condition.Null(condition) && ++count > 1)
+                foreach (Condition condition in SignificantConditions())
+                    if (++count > 1)
                         return false;
                 return true;
             }
@@ -89,9 +90,8 @@
         {
             get
             {
-                foreach (Condition condition in this)
-                    if (!Condition.Null(condition))
-                        return false;
+                foreach (Condition condition in SignificantConditions())
+                    return false;
                 return true;
             }
         }
@@ -191,7 +191,8 @@
 
         /// <summary>
         /// foreach over a CompoundCondition binds to this public method by pattern; calling it
-        /// creates the collection if needed.
+        /// creates the collection if needed. Every child is returned, including those that are null
+        /// in the Condition.Null sense.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -203,57 +204,74 @@
             get { return this.Conditions[index]; }
         }
 
+        /// <summary>
+        /// The children that carry meaning, in order: those that are not null in the Condition.Null
+        /// sense. Reads the field rather than Conditions, so walking an untouched compound never
+        /// creates the collection. Children are tested one at a time, as the caller asks for them.
+        /// </summary>
+        private IEnumerable<Condition> SignificantConditions()
+        {
+            if (mConditions == null)
+                yield break;
+
+            foreach (Condition condition in mConditions)
+            {
+                if (!Condition.Null(condition))
+                    yield return condition;
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Writes the children that Evaluate considers, with the junction word between them. Null
+        /// children leave no trace: no separator and no empty parentheses. A compound without any
+        /// significant child gives an empty string, whatever its junction.
+        /// </summary>
         public override string ToString(Format flags)
         {
-            StringBuilder result = new StringBuilder();
-            Junction junction = Junction;
-
-            #region Negation
-
             // Junction values at or above Junction.Not are written as NOT( ... ), and the Not bit
             // is cleared so the separator word comes from the remaining junction.
-            if (junction >= Junction.Not)
-            {
-                result.Append("NOT" + "(");
-                junction ^= Junction.Not;
-            }
-
-            #endregion
-
-
+            bool negated = (Junction >= Junction.Not);
+            Junction separator = Junction;
+            if (negated)
+                separator ^= Junction.Not;
+
+            StringBuilder operands = new StringBuilder();
             bool first = true;
-            foreach (Condition condition in this)
-            {
-
-                #region Junction Separator
-
+            foreach (Condition condition in SignificantConditions())
+            {
                 if (!first)
-                    result.Append(' ' + Words.Say(junction, TextCase.Upper) + ' ');
-
-                #endregion
-
-                #region Condition
-
-                // Only nested compounds are parenthesised: children s1 and a compound c2 print as
-                // s1, the separator word, then (c2).
-                bool isCompound = (condition is CompoundCondition);
-                if (isCompound)
-                    result.Append('(');
-
-                result.Append(condition.ToString(flags)); // recursive call
-
-                if (isCompound)
-                    result.Append(')');
-
-                #endregion
+                    operands.Append(' ' + Words.Say(separator, TextCase.Upper) + ' ');
+
+                AppendOperand(operands, condition, flags);
                 first = false;
             }
-            if (mJunction >= Junction.Not)
-                result.Append(")");
-
-            return result.ToString();
+
+            // No child was written, so there is nothing for NOT to negate either.
+            if (first)
+                return string.Empty;
+
+            if (negated)
+                return "NOT(" + operands.ToString() + ")";
+
+            return operands.ToString();
+        }
+
+        /// <summary>
+        /// Only nested compounds are parenthesised: children s1 and a compound c2 print as s1, the
+        /// separator word, then (c2).
+        /// </summary>
+        private static void AppendOperand(StringBuilder text, Condition condition, Format flags)
+        {
+            bool isCompound = (condition is CompoundCondition);
+            if (isCompound)
+                text.Append('(');
+
+            text.Append(condition.ToString(flags)); // recursive call
+
+            if (isCompound)
+                text.Append(')');
         }
 
 
@@ -284,14 +302,11 @@
             bool isAnd = ((Junction & ~Junction.Not) == Junction.And);
             bool negated = ((Junction & Junction.Not) != 0);
             bool result = (isAnd != negated);
-            if (mConditions != null)
-            {
-                foreach (Condition condition in this.Conditions)
+            foreach (Condition condition in SignificantConditions())
+            {
+                if (condition.Evaluate(data) != isAnd)
                 {
-                    if (! Condition.Null(condition) && (condition.Evaluate(data) != isAnd))
-                    {
-                        return !result;
-                    }
+                    return !result;
                 }
             }
             return result;
